The profile manager can say whether two users have the same groups, but only as a yes or no. When an active user differs from the logged user, a caller cannot ask which groups they share or which ones the active user lacks, so every screen wanting to explain the difference has to compare the raw group lists itself. Make both answers available from the profile manager as stable, duplicate-free lists in ascending order. Accept missing user ids, as the existing comparison does, and treat such a user as having no groups. Existing members and implementers must keep working unchanged.

The interface offers two ways to look at user groups. GetUserGroups takes a plain int profile id and returns the group ids as an IEnumerable of int. HaveTheSameGroups takes two nullable ids and returns a bool. The second is the only comparison on offer here, and a false from it carries no detail: the two users may share nothing, or differ by a single group. The program already lets that answer decide things, since ProfileManager picks between the logged and the active user id partly on the result of HaveTheSameGroups.

A caller that wants the detail today must call GetUserGroups twice, unwrap two nullable ids first because the parameter is a plain int, and then do the set arithmetic. That is little code, but each copy has to decide again what a null id means, whether duplicates count and in which order the result comes out. Those decisions belong next to the contract that exposes the groups, so I want them made once there.

The obvious route is two more members on IProfileManager, but ProfileManager implements the interface, and so might test doubles, and each of them would stop compiling until it gained the new members. Default interface members would avoid that, yet they need a language version and a runtime that I would have to check for this app. Extension methods on IProfileManager need neither. They sit in the same namespace as the interface, so a file that already imports that namespace can call them like ordinary members. The cost is that a mocking library cannot stub them directly, but they rest entirely on GetUserGroups, which can be stubbed.

Take a logged user 10 with groups 3, 1 and 2, and an active user 20 with groups 2 and 4. With the present members a caller can only get those two raw sequences, or a single bool for the pair. With the new methods, GetCommonGroups(10, 20) gives a list holding 2, and GetMissingGroups(10, 20) gives 1 and 3, the groups that the first user has and the second lacks. The second question has a direction, so swapping the arguments gives 4 instead. I keep the parameter names logedUser and currentUser from HaveTheSameGroups so that the direction reads the same way at both.

For null ids I follow the nullable signature of the existing comparison and count a missing user as one without groups. GetCommonGroups(10, null) is then empty, and GetMissingGroups(10, null) is all of 1, 2 and 3. GetUserGroups may perhaps return null for a profile whose groups were never saved; that still has to be checked in the implementation, so a null sequence is read as empty too. Intersect and Except already drop duplicates, and the sort makes the order independent of how the groups were stored. ToList makes the result a snapshot, so a later SaveUserGroups does not alter a list that a caller already holds.

I leave HaveTheSameGroups exactly as declared and do not define it through the new methods. How its implementation treats two null ids, or two users with no groups, is something I would have to confirm first, and since a user id is chosen on its result, a subtle shift there would be costly. Its comment gains only a pointer to the detailed answers. The file's opening comment speaks only of what the interface declares, so it also needs a sentence about the helpers, and the set operations need System.Linq imported.

A test can use a stub whose GetUserGroups returns fixed sequences. It should pin down the example above in both directions, an unsorted input with a repeated id coming back sorted and single, a null id on either side, both ids null giving empty lists, and a null sequence from GetUserGroups behaving like an empty one. It is also worth asserting that GetUserGroups is never called for a null id, since there is no profile id to pass.

@@ -4,13 +4,15 @@
  * user groups, culture, credits, custom logo, delegation lists, advice elements and report
  * recovery options. SaveNotificationsEnabledBeforeImpersonation pairs with
  * WereNotificationsEnabledBeforeImpersonation to keep the notification setting across an
- * impersonation.
+ * impersonation. ProfileManagerGroupExtensions, below the interface, builds on GetUserGroups to
+ * tell which groups two users share and which ones the second user lacks.
  */
 using System.Threading.Tasks;
 using Galdetec.App.DTO;
 using IdentityModel.Client;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Galdetec.App.Managers.Interfaces
 {
@@ -42,6 +44,8 @@
         IEnumerable<int> GetUserGroups(int idProfile);
         /// <summary>
         /// Takes nullable user ids on both sides of the comparison.
+        /// For the groups behind the answer, see <see cref="ProfileManagerGroupExtensions.GetCommonGroups"/>
+        /// and <see cref="ProfileManagerGroupExtensions.GetMissingGroups"/>.
         /// </summary>
         bool HaveTheSameGroups(int? logedUser, int? currentUser);
         CultureInfo GetCultureInfo();
@@ -63,4 +67,39 @@
         Task<string> GetCustomCompanyInternalInformation();
         bool HasReconciliationV3Enabled();
     }
+
+    /// <summary>
+    /// Group comparisons that work on any IProfileManager through GetUserGroups.
+    /// A null user id counts as a user without groups.
+    /// </summary>
+    public static class ProfileManagerGroupExtensions
+    {
+        /// <summary>
+        /// Returns the groups that both users belong to, each once and in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetCommonGroups(this IProfileManager profileManager, int? logedUser, int? currentUser)
+        {
+            var currentGroups = ReadGroups(profileManager, currentUser);
+            return ReadGroups(profileManager, logedUser).Intersect(currentGroups).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups of logedUser that currentUser lacks, each once and in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetMissingGroups(this IProfileManager profileManager, int? logedUser, int? currentUser)
+        {
+            var currentGroups = ReadGroups(profileManager, currentUser);
+            return ReadGroups(profileManager, logedUser).Except(currentGroups).OrderBy(id => id).ToList();
+        }
+
+        private static IEnumerable<int> ReadGroups(IProfileManager profileManager, int? userId)
+        {
+            if (!userId.HasValue)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return profileManager.GetUserGroups(userId.Value) ?? Enumerable.Empty<int>();
+        }
+    }
 }
